The bonus level tests cover the pumps, stars, rings and timer, but several of their rules are only half checked. Only the d pump is followed from rise to rest, and Water2's resting radius is never checked. Holding both keys and the fall rate over more than one step go unchecked too. Only one star catch is tested. Nothing shows that one ring's Cube1 cannot arm another ring. The timer test never checks the live state mid-round or right after a restart. These rules should be pinned down so regressions show up.

The pump test today holds d, watches Water1 climb to height 2 and radius 1.5 after half a second, and lets it reach its top and start shrinking. It then releases d and checks that Water1 rests at (1, 0.5). For the a pump it does much less. It reads a scale and radius after 0.1 seconds of holding a, releases, and compares one 0.02 step of fall. The a key is never shown to take Water2 to the same heights. Water1 is never shown to stay still while a is held. For Water2, only its height of 1 is checked while d is held, not its radius.

I want a separate case in which a does to Water2 what d does to Water1. Half a second should give Water2 height 2 and radius 1.5. Water1 should stay at the resting pair (1f, 0.5f), and releasing a and waiting 2 seconds should bring Water2 back to that pair. Keeping this apart from the existing test keeps that one readable. A failure would then name the key that broke. The existing test should also check that Water2's radius stays at 0.5 while d is held, next to its height of 1. Its comment then has to say that Water2 stays at rest rather than "at 1".

Holding both keys is a case the file never reaches. If the two pumps shared state, for instance one flag for "a key is down", holding both could go wrong in a way the single-key tests would never catch. A case that holds a and d for half a second should see both waters at height 2 and radius 1.5. Releasing only d and waiting 0.1 should then leave Water1 below 2 and Water2 above 2, because Water2 is still rising and has not reached its top of about 3.

The fall rate is now checked for one step only. The comment in the first test works out a fall of 2 per second for the height and 4 per second for the radius from a single 0.02 step. A case over several steps pins that down as a steady rate, not a first-step effect. Hold d for 0.5, which gives (2, 1.5). Then release and wait 0.24, which is twelve steps. The height should lose 0.48 and read 1.52, and the radius should lose 0.96 and read 0.54. Both are still above rest, so no clamp interferes. One more second then has to leave Water1 exactly at (1f, 0.5f), so the fall stops at rest and does not go below it. I use three decimal places as the 0.5 second checks above do.

The star test catches one star and then checks the score of 100, the deactivated stars[0] and a count of 3. A single catch cannot show that the score adds up or that a replacement is itself catchable. I add two more touches right after. Since Count still reads 3 after the first catch, it probably counts only active stars, and touch picks the first active one. The score should then read "Score: 300" and the count stay at 3. The replacements should also obey the grid that the first three obey. That means whole-number x and y, x from -4 to 3 and y from 1 to 8. I filter Roots by activeInHierarchy, because the deactivated stars[0] is probably still among the roots.

In the blocked-rows part, the test sorts the placed stars by x and reads placed[0] to placed[2], but never says there are exactly three. It also never checks that the top-row stars stay inside the same x range as the others. A spawner that fell back to positions off the grid when rows are covered would pass today. I add a count of 3 and an x range of -4 to 3 for every placed star. The y of 8 is already asserted.

The ring test covers timing within one ring. It checks 1.9 seconds against 2.1, Cube2 before Cube1, and a repeated Cube2. It never shows that rings are kept apart. If Cube1 set a shared timestamp, touching Ring2/Cube1 and then Ring3/Cube2 would score. I put that pair between the second and third runs and expect the score to stay at "Score: 1500". I pick Ring2/Cube1 instead of Ring1 so I don't revisit a ring that has already scored, whose later behaviour the test does not define. Ring3/Cube2 is harmless there. A Cube2 touched before its Cube1 does not stop a later pair from scoring, as the Ring2 sequence already shows. The final run still touches Ring3/Cube1 and then Ring3/Cube2, so 3000 still holds.

The timer test checks the text at 00:29 and then jumps to the end of the round. The middle of the round should be checked positively too. At 00:29 the ball should be shown, the end panel hidden, and Time.timeScale still 1. Without that, the later Assert.False(Shown("Ball")) only says the ball is hidden at that moment, not that it was visible before.

The restart step is the weakest spot. Restart, the catch and the 65 second wait sit in one Run, so nothing checks the state just after Restart. That state should be a timescale back at 1, the ball shown, the panel hidden and the timer back at "Timer: 00:59". Then one catch, followed by a 0.02 wait as the earlier catch in this test has, should read "Score: 100". The comment already claims that figure, and nothing asserts it. I split the run in two so these checks sit between the restart and the long wait, and I reword the comment to match.

Take one example. Under the current lines, a Restart that left Time.timeScale at 0 would not be caught by the final tuple with "Main", which follows a call to Level that the test expects to bring the timescale back to 1. It would also show up indirectly, because no time passes. Under the new lines it fails right after Restart with a clear message. A second example: a score that carried over across Restart would today show only through the best text, if at all. Now it fails at the "Score: 100" check.

None of this loosens an existing assertion. The new cases use only Run, Scale, Radius, Roots, Count, TextOf and Shown, which the file already calls, and Time and Assert as the file already does. The Where filter needs System.Linq, which is already imported.

@@ -19,11 +19,12 @@
     public void PumpsGrowToTheTopShrinkWhileHeldAndRestOnRelease()
     {
         // Holding d for half a second takes Water1 to height 2 and radius 1.5, while Water2 stays
-        // at 1.
+        // at rest, height 1 and radius 0.5.
         Run("down d", "wait 0.5");
         Assert.Equal(2, Scale("Water1").y, 3);
         Assert.Equal(1.5f, Radius("Water1"), 3);
         Assert.Equal(1, Scale("Water2").y);
+        Assert.Equal(0.5f, Radius("Water2"));
         // Another 0.52 seconds brings Water1 to its top of 3 to 3.04, and 0.1 more while still
         // held has it shrinking.
         Run("wait 0.52");
@@ -42,6 +43,46 @@
     }
 
     [Fact]
+    public void APumpsWater2TheSameWayDPumpsWater1()
+    {
+        // Holding a for half a second takes Water2 to height 2 and radius 1.5, while Water1 stays
+        // at rest.
+        Run("down a", "wait 0.5");
+        Assert.Equal(2, Scale("Water2").y, 3);
+        Assert.Equal(1.5f, Radius("Water2"), 3);
+        Assert.Equal((1f, 0.5f), (Scale("Water1").y, Radius("Water1")));
+        Run("up a", "wait 2");
+        Assert.Equal((1f, 0.5f), (Scale("Water2").y, Radius("Water2")));
+    }
+
+    [Fact]
+    public void BothPumpsRiseTogetherWhenBothKeysAreHeld()
+    {
+        Run("down a", "down d", "wait 0.5");
+        foreach (var water in new[] { "Water1", "Water2" })
+        {
+            Assert.Equal(2, Scale(water).y, 3);
+            Assert.Equal(1.5f, Radius(water), 3);
+        }
+        // Releasing only d lets Water1 fall while Water2 keeps rising towards its top.
+        Run("up d", "wait 0.1");
+        Assert.True(Scale("Water1").y < 2);
+        Assert.True(Scale("Water2").y > 2);
+    }
+
+    [Fact]
+    public void AReleasedPumpFallsSteadilyAndStopsAtRest()
+    {
+        Run("down d", "wait 0.5", "up d", "wait 0.24");
+        // Twelve 0.02 steps at 2 and 4 per second take 0.48 off the height of 2 and 0.96 off the
+        // radius of 1.5.
+        Assert.Equal(1.52f, Scale("Water1").y, 3);
+        Assert.Equal(0.54f, Radius("Water1"), 3);
+        Run("wait 1");
+        Assert.Equal((1f, 0.5f), (Scale("Water1").y, Radius("Water1")));
+    }
+
+    [Fact]
     public void ACaughtStarScoresAndIsReplaced()
     {
         var stars = Roots("Star(Clone)");
@@ -57,6 +98,16 @@
         // The touch caught stars[0], the first star found, which is now deactivated.
         Assert.False(stars[0].activeInHierarchy);
         Assert.Equal(3, Count("Star(Clone)"));
+        // Two more catches add 100 each, and the replacements keep to the same whole-number grid.
+        Run("touch Ball Star(Clone)", "touch Ball Star(Clone)");
+        Assert.Equal("Score: 300", TextOf("ScoreText"));
+        Assert.Equal(3, Count("Star(Clone)"));
+        foreach (var star in Roots("Star(Clone)").Where(o => o.activeInHierarchy).Select(o => o.transform.position))
+        {
+            Assert.Equal((star.x, star.y), ((int)star.x, (int)star.y));
+            Assert.InRange(star.x, -4, 3);
+            Assert.InRange(star.y, 1, 8);
+        }
 
         // With all but the top row covered, new stars land only there, apart from each other.
         Roots("Star(Clone)").ForEach(Object.Destroy);
@@ -69,7 +120,9 @@
         Get<Instantiate>("Timer").instanciar = 0;
         Run("call Timer Instantiar");
         var placed = Roots("Star(Clone)").Select(o => o.transform.position).OrderBy(p => p.x).ToList();
+        Assert.Equal(3, placed.Count);
         Assert.All(placed, p => Assert.Equal(8, p.y));
+        Assert.All(placed, p => Assert.InRange(p.x, -4, 3));
         // Sorted by x, each star is at least 2 to the right of the one before it.
         Assert.True(placed[1].x - placed[0].x >= 2 && placed[2].x - placed[1].x >= 2);
     }
@@ -83,6 +136,9 @@
         Assert.Equal("Score: 1500", TextOf("ScoreText"));
         // Cube2 before Cube1, and Cube2 2.1 seconds after Cube1, both score nothing.
         Run("touch Ball Ring2/Cube2", "touch Ball Ring2/Cube1", "wait 2.1", "touch Ball Ring2/Cube2");
+        Assert.Equal("Score: 1500", TextOf("ScoreText"));
+        // The Cube1 of one ring does not open the Cube2 of another.
+        Run("touch Ball Ring2/Cube1", "touch Ball Ring3/Cube2");
         Assert.Equal("Score: 1500", TextOf("ScoreText"));
         Run("touch Ball Ring2/Cube1", "touch Ball Ring2/Cube2", "touch Ball Ring3/Cube1", "touch Ball Ring3/Cube2");
         Assert.Equal("Score: 3000", TextOf("ScoreText"));
@@ -99,6 +155,10 @@
         Assert.Equal("Timer: 00:59", TextOf("TimerText"));
         Run("wait 30");
         Assert.Equal("Timer: 00:29", TextOf("TimerText"));
+        // Halfway through, the round is still live.
+        Assert.True(Shown("Ball"));
+        Assert.False(Shown("EndPanel"));
+        Assert.Equal(1, Time.timeScale);
         Run("touch Ball Star(Clone)", "wait 30");
         Assert.False(Shown("Ball"));
         Assert.False(Shown("EndPanel"));
@@ -109,8 +169,16 @@
         Assert.Equal(0, Time.timeScale);
         Assert.Equal("Nuevo Record:200", TextOf("BestText"));
         Assert.Equal(200, PlayerPrefs.GetInt("Player Score"));
-        // A restart and one catch give 100, below the saved 200, so the old record is shown.
-        Run("call Timer Restart", "wait 0.02", "touch Ball Star(Clone)", "wait 65");
+        // A restart brings back a live round with a fresh minute, and one catch then scores 100.
+        Run("call Timer Restart", "wait 0.02");
+        Assert.Equal(1, Time.timeScale);
+        Assert.True(Shown("Ball"));
+        Assert.False(Shown("EndPanel"));
+        Assert.Equal("Timer: 00:59", TextOf("TimerText"));
+        Run("touch Ball Star(Clone)", "wait 0.02");
+        Assert.Equal("Score: 100", TextOf("ScoreText"));
+        // 100 is below the saved 200, so the old record is shown.
+        Run("wait 65");
         Assert.Equal("Record Anterior:200", TextOf("BestText"));
         Run("call Timer Level Main");
         Assert.Equal(("Main", 1f), (SceneManager.GetActiveScene().name, Time.timeScale));
